Opening a datagram gives back only the decrypted inner document. The envelope it came in is thrown away: its message id, sender id, type and uid are lost, and read keeps just tcid by parsing the text a second time. On the sending side, only the bind request carries a message id other than 0, because status, command and sub-device requests cannot set one. A driver can therefore match a reply to a request only by its address. Callers should be able to stamp requests with a message id, open a datagram into its envelope, inner document and the cipher generation that opened it, and check whether a reply answers a given request. Every existing call must behave exactly as it does now.

The protocol class owns both directions of the wire format, but it treats them unevenly. On the sending side, pack writes a full envelope: cid, i, t, uid and tcid, plus pack and, on V2, tag. The request builders hand pack only a mac, an inner document, a key and a cipher. Only bind passes a message id, the literal 1. status, command and subDev always fall back to pack's default of 0.

On the receiving side, unpack parses the envelope, reads pack and tag, decrypts, and returns only the inner JObject. read then calls JObject.Parse(text) again just to copy tcid into the inner document. unpackScan tries the V1 generic key, then V2, and reports the generation through an out parameter. None of these paths keeps the envelope.

This matters for the driver. Its request loop accepts any decrypted reply whose tcid equals cClientId. If two requests to the same unit overlap, or a late reply to an earlier status read arrives, nothing tells them apart. The fields that could help are the outer i and the sender's cid, and both are discarded inside unpack. The requests cannot carry a distinct i either, so even a unit that echoes it would echo 0.

I want three things. First, the request builders should accept a message id. Second, opening a datagram should produce a value holding the parsed envelope, its typed fields, the decrypted inner document and the generation whose key worked. Third, a small predicate should say whether such a value answers a request sent with a given id.

For the builders, I add a trailing optional `int i = 0` to status, command and subDev and pass it through to pack. Because it is optional and last, every existing call still compiles and still produces an envelope with i 0. bind keeps its fixed 1. Its comment says the other requests "use 0", which becomes "default to 0" so it stays true.

subDev needs care, because its inner document already has an i, the byte offset. The two must not be confused. The offset stays in the inner i, the new parameter goes only to pack's outer i, and the existing comment is reworded to say exactly that.

For the receiving side, I considered adding more out parameters to unpack, or copying envelope fields into the inner document the way read does with tcid. Copying into the inner document is the worse choice. subDev replies probably carry their own inner i, and overwriting it with the envelope's would corrupt the offset. More out parameters would make unpack unwieldy and still not carry the generation neatly.

Instead I add a sealed nested Envelope class, built only inside the file. It exposes:
- Outer, the parsed envelope;
- Inner, the decrypted document;
- Cipher;
- Cid, Type and Tcid as strings, read through the existing text helper;
- Id and Uid as nullable ints.

Nullable matters: an absent i must differ from i 0, or a reply without an id would look like an answer to every request sent with 0. The integer fields go through a new private number helper. It returns null for a missing token, JSON null, or anything int.TryParse rejects.

The decrypting work moves out of unpack into a new open method with the same body and the same catch-all. The only difference is that it wraps the result in an Envelope rather than returning the inner document alone. unpack becomes a thin view that returns Inner or null.

read uses open too. It assigns envelope.Outer["tcid"] into the inner document instead of reparsing the text. This keeps read's result identical. Before, the token came from a second parse; now it comes from the first. In both cases Newtonsoft clones a token that already has a parent, and a missing tcid becomes a JSON null property just as before.

The scan path gets an openScan that tries V1 then V2 and returns the Envelope, whose Cipher records which key worked. unpackScan is rebuilt on it. It reports V2 when nothing opens, exactly as the old code did by setting the out value before its second attempt, and V1 or V2 from the envelope otherwise. For "not json", unpackScan returns null with cipher V2, both today and afterwards.

Two examples. Take pack("c8f7420b0000", inner, "0123456789abcdef", V1, 5). Today read gives back the inner fields plus tcid "c8f7420b0000", and the 5 is gone. With the new code, open on that text with the same key and V1 gives Id 5, Cid "app", Type "pack", Uid 0 and Tcid "c8f7420b0000", with Inner equal to the original inner document. Now take a datagram with no i whose pack opens. It gives Id null, while the same datagram with "i":0 gives Id 0.

The predicate, isReplyTo(envelope, i), returns false for a null envelope and for any envelope whose Tcid is not cClientId, which matches today's check. It also rejects a reply whose Id is present and differs from i. A reply without an id is accepted on its address alone, since nothing in this class establishes that every unit echoes the message id. Examples: a reply with tcid "app" and i 3 answers a request sent with 3 and not one sent with 0; a reply with tcid "app" and no i answers either.

Edge cases. The Envelope constructor only reads tokens through text and number, neither of which throws, so constructing it inside open's try cannot turn a good datagram into a null. A non-object JSON text still throws inside JObject.Parse and still yields null. open does not reject envelopes whose t is not "pack". Doing so would change what unpack returns, so Type is exposed for callers to judge instead.

The file header comment names unpack and unpackScan as the reversing functions, so I rewrite it to describe open and openScan, the message id on requests, and the predicate.

Tests should pin down:
- a round trip through pack with a non-zero id for each cipher, checking every Envelope field including Cipher;
- that unpack, read and unpackScan give the same results as before for the existing datagrams, wrong keys and "not json";
- that subDev with an offset and an id puts them in the inner and outer i respectively;
- that isReplyTo handles a matching id, a different id, a missing id, and a foreign tcid.

@@ -2,10 +2,14 @@
  * Builds and opens the JSON datagrams exchanged with the air conditioners on UDP port 7000. The
  * request builders (scan, bind, status, command and the sub-device request) put an inner JSON
  * document into pack, which encrypts it for the chosen cipher generation and wraps it in the outer
- * envelope. unpack and unpackScan reverse this by reading the pack and tag fields and calling
- * decrypt. Binding and discovery use the generation's fixed key, while status reads and commands
- * use the unit key the caller passes in. Parse and decryption failures come back as null, not
- * exceptions, and values turns a decrypted reply into column/value pairs.
+ * envelope; status, command and the sub-device request may stamp that envelope with a message id.
+ * open and openScan reverse this by reading the envelope's fields and the pack and tag fields and
+ * calling decrypt, handing back the inner document together with the envelope it arrived in and the
+ * generation that opened it; unpack, read and unpackScan are views of the same that keep only the
+ * inner document. Binding and discovery use the generation's fixed key, while status reads and
+ * commands use the unit key the caller passes in. Parse and decryption failures come back as null,
+ * not exceptions, isReplyTo tells whether an opened reply answers a given request, and values turns
+ * a decrypted reply into column/value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,67 @@
 		public const string cClientId = "app";
 
 		/// <summary>
+		/// An opened datagram: the outer envelope's fields next to the decrypted inner document and
+		/// the cipher generation that opened it. Built by open and openScan; the fields are read
+		/// once, as the envelope arrived.
+		/// </summary>
+		public sealed class Envelope
+		{
+			internal Envelope(JObject outer, JObject inner, GreeCipher cipher)
+			{
+				Outer = outer;
+				Inner = inner;
+				Cipher = cipher;
+				Cid = text(outer["cid"]);
+				Id = number(outer["i"]);
+				Type = text(outer["t"]);
+				Uid = number(outer["uid"]);
+				Tcid = text(outer["tcid"]);
+			}
+
+			/// <summary>
+			/// The parsed outer envelope as it arrived, pack and tag fields included.
+			/// </summary>
+			public JObject Outer { get; private set; }
+
+			/// <summary>
+			/// The decrypted inner document.
+			/// </summary>
+			public JObject Inner { get; private set; }
+
+			/// <summary>
+			/// The cipher generation whose key opened the pack.
+			/// </summary>
+			public GreeCipher Cipher { get; private set; }
+
+			/// <summary>
+			/// The sender's id (cid); null when absent.
+			/// </summary>
+			public string Cid { get; private set; }
+
+			/// <summary>
+			/// The message id (i); null when absent or not an integer, so a missing id is told
+			/// apart from 0.
+			/// </summary>
+			public int? Id { get; private set; }
+
+			/// <summary>
+			/// The envelope type (t), &quot;pack&quot; for everything pack seals; null when absent.
+			/// </summary>
+			public string Type { get; private set; }
+
+			/// <summary>
+			/// The user id (uid); null when absent or not an integer.
+			/// </summary>
+			public int? Uid { get; private set; }
+
+			/// <summary>
+			/// The datagram target (tcid); a reply to the app names cClientId here. null when absent.
+			/// </summary>
+			public string Tcid { get; private set; }
+		}
+
+		/// <summary>
 		/// A fixed 12-byte nonce and additional authenticated data shared by every V2 message;
 		/// encrypt and decrypt must use the same pair, or GCM authentication fails.
 		/// </summary>
@@ -76,6 +141,16 @@
 			return token.Type == Newtonsoft.Json.Linq.JTokenType.String ?
 				(string)token :
 				token.ToString(Newtonsoft.Json.Formatting.None);
+		}
+
+		/// <summary>
+		/// An integer envelope field: null when absent, JSON null or not an integer.
+		/// </summary>
+		private static int? number(Newtonsoft.Json.Linq.JToken token)
+		{
+			string s = text(token);
+			int v;
+			return s != null && int.TryParse(s, out v) ? v : (int?)null;
 		}
 
 		/// <summary>
@@ -119,27 +194,28 @@
 			p["t"] = "bind";
 			p["uid"] = 0;
 			// Sealed with the generation's generic key instead of a unit key, and sent with
-			// message id 1 where the other requests use 0.
+			// message id 1 where the other requests default to 0.
 			return pack(mac, p, genericKey(cipher), cipher, 1);
 		}
 
 		/// <summary>
-		/// The status-read datagram: a "status" request for cols, sealed under the unit's key.
-		/// </summary>
-		public static string status(string tcid, string mac, string[] cols, string key, GreeCipher cipher)
+		/// The status-read datagram: a "status" request for cols, sealed under the unit's key and sent
+		/// with message id i.
+		/// </summary>
+		public static string status(string tcid, string mac, string[] cols, string key, GreeCipher cipher, int i = 0)
 		{
 			JObject p = new JObject();
 			p["cols"] = new JArray(cols);
 			p["mac"] = mac;
 			p["t"] = "status";
-			return pack(tcid, p, key, cipher);
+			return pack(tcid, p, key, cipher, i);
 		}
 
 		/// <summary>
 		/// The control datagram: "cmd" with opt and p, plus mac and sub when sub is given, sealed
-		/// under the unit's key.
-		/// </summary>
-		public static string command(string tcid, string sub, string[] opt, int[] p, string key, GreeCipher cipher)
+		/// under the unit's key and sent with message id i.
+		/// </summary>
+		public static string command(string tcid, string sub, string[] opt, int[] p, string key, GreeCipher cipher, int i = 0)
 		{
 			JObject inner = new JObject();
 			inner["opt"] = new JArray(opt);
@@ -153,7 +229,7 @@
 				inner["sub"] = sub;
 			}
 
-			return pack(tcid, inner, key, cipher);
+			return pack(tcid, inner, key, cipher, i);
 		}
 
 		/// <summary>
@@ -188,23 +264,25 @@
 		}
 
 		/// <summary>
-		/// The sub-device request for a byte offset, sealed under the unit's key.
-		/// </summary>
-		public static string subDev(string mac, int offset, string key, GreeCipher cipher)
+		/// The sub-device request for a byte offset, sealed under the unit's key and sent with
+		/// message id i.
+		/// </summary>
+		public static string subDev(string mac, int offset, string key, GreeCipher cipher, int i = 0)
 		{
 			JObject p = new JObject();
 			p["t"] = StringTable.oe(-1623150887);
 			p["mac"] = mac;
-			// Here i carries the byte offset, not the message id it carries in the outer envelope.
+			// Here the inner i carries the byte offset; the message id goes only to the outer
+			// envelope's i.
 			p["i"] = offset;
-			return pack(mac, p, key, cipher);
-		}
-
-		/// <summary>
-		/// Opens a datagram under a key: the inner document, or null for anything that does not parse
-		/// or decrypt.
-		/// </summary>
-		public static JObject unpack(string text, string key, GreeCipher cipher)
+			return pack(mac, p, key, cipher, i);
+		}
+
+		/// <summary>
+		/// Opens a datagram under a key: the envelope with its decrypted inner document and the
+		/// generation that opened it, or null for anything that does not parse or decrypt.
+		/// </summary>
+		public static Envelope open(string text, string key, GreeCipher cipher)
 		{
 			// Malformed JSON, bad base64 and failed decryption all land in the catch and yield
 			// null.
@@ -215,21 +293,59 @@
 				if (string.IsNullOrEmpty(body)) return null;
 
 				string plain = decrypt(body, GreeProtocol.text(outer["tag"]), key, cipher);
-				return plain == null ? null : JObject.Parse(plain);
+				return plain == null ? null : new Envelope(outer, JObject.Parse(plain), cipher);
 			} catch {
 				return null;
 			}
 		}
 
 		/// <summary>
+		/// Opens a datagram under a key: the inner document as open gives it, or null for anything
+		/// that does not parse or decrypt.
+		/// </summary>
+		public static JObject unpack(string text, string key, GreeCipher cipher)
+		{
+			Envelope envelope = open(text, key, cipher);
+			return envelope == null ? null : envelope.Inner;
+		}
+
+		/// <summary>
 		/// Opens a reply datagram: the inner document as unpack gives it, carrying the envelope's
 		/// tcid; null where it does not open.
 		/// </summary>
 		public static JObject read(string text, string key, GreeCipher cipher)
 		{
-			JObject inner = unpack(text, key, cipher);
-			if (inner != null) inner["tcid"] = JObject.Parse(text)["tcid"];
-			return inner;
+			Envelope envelope = open(text, key, cipher);
+
+			if (envelope == null) return null;
+
+			// Taken from the envelope already parsed; a missing tcid still becomes a JSON null.
+			envelope.Inner["tcid"] = envelope.Outer["tcid"];
+			return envelope.Inner;
+		}
+
+		/// <summary>
+		/// Whether an opened datagram answers the app's request sent with message id i: it must be
+		/// addressed to cClientId, and a reply that carries a message id must carry i.
+		/// </summary>
+		public static bool isReplyTo(Envelope reply, int i)
+		{
+			if (reply == null || reply.Tcid != cClientId) return false;
+
+			// Not every reply is known to echo the id, so one without i is judged on its address
+			// alone.
+			return !reply.Id.HasValue || reply.Id.Value == i;
+		}
+
+		/// <summary>
+		/// Opens a discovery reply with the V1 generic key, else the V2 one; the envelope's Cipher
+		/// names the generation that opened it. null for an undecryptable datagram.
+		/// </summary>
+		public static Envelope openScan(string text)
+		{
+			Envelope result = open(text, cKeyV1, GreeCipher.V1);
+
+			return result ?? open(text, cKeyV2, GreeCipher.V2);
 		}
 
 		/// <summary>
@@ -238,16 +354,12 @@
 		/// </summary>
 		public static JObject unpackScan(string text, out GreeCipher cipher)
 		{
-			// The out value is set before each attempt, so it reads V2 when both keys fail.
-			cipher = GreeCipher.V1;
-
-			JObject result = unpack(text, cKeyV1, GreeCipher.V1);
-
-			if (result != null) return result;
-
-			cipher = GreeCipher.V2;
-
-			return unpack(text, cKeyV2, GreeCipher.V2);
+			Envelope envelope = openScan(text);
+
+			// V2 is the generation tried last, so it is what an undecryptable datagram reports.
+			cipher = envelope == null ? GreeCipher.V2 : envelope.Cipher;
+
+			return envelope == null ? null : envelope.Inner;
 		}
 
 		/// <summary>
